Once an element quantity set exists, its contents are fixed for calling code. The list it hands out is built afresh on each read, so adding to that list is silently lost, and the method of measurement can only be read. Let callers add a quantity to an existing set, take one out, and assign or clear the method of measurement. Adding a quantity already in the set should change nothing and say so. A quantity from another model must be refused, and so must taking out the last one. Existing reads and output stay as they are.

The set stores its content in two internal fields: MethodOfMeasurementText, which starts as "$", and QuantityIndices, a list of model indices. Calling code meets them through MethodOfMeasurement, which has only a getter, and Quantities, which also has only a getter. Nothing public on either one lets a caller change the set after it is built.

Quantities is the more awkward of the two because it looks changeable. It returns a List, and a List has an Add method, but the getter runs ConvertAll over QuantityIndices and so builds a new list each time. Take a set whose indices are 5 and 7. A caller who writes set.Quantities.Add(q), where q has index 9, gets no error. QuantityIndices still holds 5 and 7, and the next read of Quantities yields two entries. The change is simply gone.

The need is real for code that builds a set first and learns about more quantities later. Today such code has to collect everything beforehand and construct the set once, or reach into the internal field. One caller constructs a set and assigns Description in the object initializer, so setting properties on a finished set is already normal use here. MethodOfMeasurement is the odd one out, and a setter on it fits that habit.

I could make Quantities return a live collection that writes through to the indices. That would change the type or the behaviour of a property that existing code may treat as a private snapshot, for example by sorting or clearing it. A setter on Quantities would invite the pattern of read, change, assign back, and it would have to deal with the null entries the getter produces for entities of the wrong type. Two explicit methods, AddQuantity and RemoveQuantity, avoid both problems and leave the getter exactly as it is. I also put a remark next to the getter saying that the list is a copy and which methods do change the set.

AddQuantity has to care about the model, because only the index is kept. Index 9 in another model may be a wall or nothing at all, and storing it would make this set point at the wrong entity without any sign of trouble. So a quantity whose Model differs from the set's gets an ArgumentException, and null gets an ArgumentNullException. This relies on the set's Model being the object its quantities also report, which is probably so since lookups go through it, but it is worth checking for a set that has been read from a file and not yet attached.

A quantity that is already listed is not an error. Listing the same entity twice in one set has no use, so AddQuantity leaves the indices alone and returns false. With indices 5 and 7, adding the quantity with index 9 returns true and gives 5, 7, 9; adding it again returns false and the list stays 5, 7, 9. New entries go at the end, so the order of the existing ones is kept.

RemoveQuantity answers false when there is nothing to take out: null, a quantity from another model, or an index that is not listed. Otherwise it drops every occurrence of the index, because a list that came from elsewhere could hold it twice and removing only one would leave the quantity in the set. From 5, 7, 9, removing the one with index 7 leaves 5, 9. It only takes the reference out; the quantity itself stays in the model, as another entity may refer to it.

The last quantity needs a decision. An element quantity in IFC is meant to hold at least one quantity, so an empty set would be poor output. I compute the remaining indices first and throw InvalidOperationException if none are left, before assigning anything, so a refused call leaves the set intact. Returning false there would be confusable with "not listed".

For the method of measurement, the setter has to respect the "$" marker, which the getter turns into an empty string. Assigning null or an empty string therefore stores "$", so the value is unset again and not an empty quoted text. Any other value has its single quotes stripped: "'Gross'" is stored as "Gross" and reads back as "Gross". Without the stripping, the stray quotes would end up inside a quoted STEP string.

Tests should pin down that adding returns true and then false, that order is kept, that a foreign quantity throws and leaves the indices unchanged, that removing a doubly listed index clears both, and that removing the only quantity throws with the set still intact. For the method, I would assert "Gross" after assigning it with quotes, and an empty read with "$" stored after clearing. One more case should confirm that changing the list returned by Quantities still does not touch the set.

@@ -4,6 +4,7 @@
  * Model only when they are read. Parse splits a STEP definition into fields, and ParseFields lets
  * the base read its own fields first before taking two more. STPData writes the same fields back
  * in that order. Tree nodes for the referenced quantities are requested from the model by index.
+ * The measurement method and the listed quantities can still be changed once the set exists.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// "$" is the STEP marker for an unset value. MethodOfMeasurement turns it into an empty
-        /// string, and STPData writes it back unquoted.
+        /// string, and STPData writes it back unquoted. Assigning null or an empty string to
+        /// MethodOfMeasurement restores it.
         /// </summary>
         internal string MethodOfMeasurementText = "$";
 
@@ -45,6 +47,11 @@
 
                 return "";
             }
+            set
+            {
+                // Single quotes are stripped because the STEP text adds its own.
+                MethodOfMeasurementText = string.IsNullOrEmpty(value) ? "$" : value.Replace("'", "");
+            }
         }
 
         public List<IfcPhysicalQuantity> Quantities
@@ -52,7 +59,8 @@
             get
             {
                 // Each index is looked up in Model on every read. An entity that is not an
-                // IfcPhysicalQuantity yields a null entry rather than being skipped.
+                // IfcPhysicalQuantity yields a null entry rather than being skipped. The list is
+                // a copy, so changing it does not change the set; AddQuantity and RemoveQuantity do.
                 return QuantityIndices.ConvertAll(ResolveQuantity);
             }
         }
@@ -123,6 +131,54 @@
             return QuantityIndices.ConvertAll(LookupQuantity);
         }
 
+        /// <summary>
+        /// Adds a quantity of the same model to the end of this set. Returns false, and changes
+        /// nothing, if the quantity is already listed.
+        /// </summary>
+        public bool AddQuantity(IfcPhysicalQuantity quantity)
+        {
+            if (quantity == null)
+            {
+                throw new ArgumentNullException("quantity");
+            }
+
+            // Only the index is stored, and in another model it would point at a different entity.
+            if (quantity.Model != Model)
+            {
+                throw new ArgumentException("The quantity belongs to a different model.", "quantity");
+            }
+
+            if (QuantityIndices.Contains(quantity.Index))
+            {
+                return false;
+            }
+
+            QuantityIndices.Add(quantity.Index);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a quantity out of this set; the quantity itself stays in the model. Returns false
+        /// if it is not listed. The last quantity cannot be removed.
+        /// </summary>
+        public bool RemoveQuantity(IfcPhysicalQuantity quantity)
+        {
+            if (quantity == null || quantity.Model != Model || !QuantityIndices.Contains(quantity.Index))
+            {
+                return false;
+            }
+
+            // An index may be listed more than once, so every occurrence is dropped.
+            List<int> remaining = QuantityIndices.FindAll(i => i != quantity.Index);
+            if (remaining.Count == 0)
+            {
+                throw new InvalidOperationException("An element quantity must keep at least one quantity.");
+            }
+
+            QuantityIndices = remaining;
+            return true;
+        }
+
         public override void RequestRootNode(TreeNodeBase node, bool expand)
         {
             // The caller's expand argument is ignored, and true is always passed on.
